Path.Merge is harder to follow than its job deserves. Picking the size from the first path and joining the subpaths are tangled in one loop, held together by a flag, and the rule about later sizes is explained far from the check that enforces it. The class also carries empty regions and an import that its own namespace already covers, so its outline promises things that are not there. Please simplify this so that each step reads on its own. Merged results must stay exactly the same, including for an empty sequence.

Merge does two jobs in one loop. It takes Width and Height from the first path, and for every path it adds a MoveToSegment for the starting point followed by clones of that path's segments. The two are tied together by isFirst, which is set before the loop, tested at the top of the body and cleared at the bottom. The comment saying that later sizes are ignored sits beside the clearing, not beside the test that makes it true, so a reader has to connect three separate spots to learn one rule.

The flag only exists because result is created before anything is known about the input. If the result comes into being when the first path arrives, then whether it exists already answers the question the flag answers. So I start with a null result, create it from the first path's Width and Height, and fall back to a new Path at the end if nothing arrived. The size rule then lives in one statement with its comment directly above it.

The joining step is a self-contained operation on the receiving path: jump to a starting point, then take copies of the segments. I move it into a private instance method, AppendSubpath, and the two comments about the explicit MoveTo and the cloning go with it, because they explain that step and not the merge as a whole. Merge then reads as sizing once and appending each time.

The obvious alternative is to call FirstOrDefault for the size and then loop over everything. I avoid it because the parameter is an IEnumerable of Path, and that would enumerate it twice, which matters if a caller passes a lazy query. Copying into a list first would fix that, but it allocates for no gain, and a null sequence would then raise ArgumentNullException from ToList where the foreach raises NullReferenceException today. Keeping the single foreach avoids both questions.

Take two paths, the first 100 by 50 with three segments and the second 200 by 80 with two. Today isFirst is true for the first, so the result gets 100 and 50; the second leaves the size alone, and Segments ends with seven entries: a move, three clones, a move, two clones. With the new lines the first path creates the result at 100 by 50, the second finds it already there, and AppendSubpath produces the same seven entries in the same order. For an empty sequence, today's loop never runs and the untouched new Path is returned; afterwards result is still null and the fallback returns an equally untouched new Path.

One edge deserves care. The shape loading code sets Width or Height to Double.NaN in some cases, so a size that looks unset can be a legitimate first size. Testing the result for null, and not inspecting its Width, means a first path with NaN still wins over a later one with 200, as it does now. The loop also carries over only size, starting points and segments, not fill or stroke settings. I leave that alone, since changing it would alter results.

The rest is the same kind of noise at class level. The Constructors region is empty, so it goes. The region named for a nested PropertyDescriptors type is empty too, and its place is a natural home for the private method, under a name that matches its content. The Imported types region holds a single using for Cyledex.Documents.ObjectModel, and the class is declared in Cyledex.Documents.ObjectModel.Shapes, so names from the parent namespace already resolve without it. None of this touches a member that callers use.

A test should pin the two-path case, checking the size and the order of segments, plus the empty sequence and a first path whose Width is NaN. It should also check that the merged segments are different instances from the source ones and that the source paths keep their own segment counts. A sequence that can only be enumerated once would guard the single pass. All of these should hold before and after, which is the point of the work.

@@ -3,11 +3,6 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using Cyledex.Documents.ObjectModel.Shapes.Expressions;
-#region Imported types
-
-using Cyledex.Documents.ObjectModel;
-
-#endregion
 
 namespace Cyledex.Documents.ObjectModel.Shapes
 {
@@ -17,10 +12,6 @@
     [ComVisible(true)]
     public class Path : DocumentObject
     {
-         #region Constructors
-
-        #endregion
-
         #region Public properties
 
         /// <summary>
@@ -88,34 +79,37 @@
         /// </summary>
         internal static Path Merge(IEnumerable<Path> paths)
         {
-            Path result = new Path();
+            Path result = null;
 
-            bool isFirst = true;
             foreach (var path in paths)
             {
-                if (isFirst)
-                {
-                    result.Width = path.Width;
-                    result.Height = path.Height;
-                }
+                // Only the first path sets the size; the Width and Height of later paths are ignored.
+                if (result == null)
+                    result = new Path { Width = path.Width, Height = path.Height };
 
-                // Each source path's starting point becomes an explicit MoveTo, so the merged path
-                // jumps to the next subpath instead of drawing a line to it.
-                result.Segments.Add(new MoveToSegment(path.StartingPointX, path.StartingPointY));
-                // Segments are cloned because a segment belongs to one owning collection, and
-                // adding the originals would share them between paths.
-                result.Segments.AddRange(path.Segments.Select(s => (PathSegment)s.Clone()));
-
-                // Later paths keep their own segments, but their Width and Height are ignored.
-                isFirst = false;
+                result.AppendSubpath(path);
             }
 
-            return result;
+            return result ?? new Path();
         }
         
         #endregion
 
-        #region Nested type: PropertyDescriptors
+        #region Private methods
+
+        /// <summary>
+        /// Appends a copy of the given path's segments to this path as a separate subpath.
+        /// The size of this path is not changed.
+        /// </summary>
+        private void AppendSubpath(Path path)
+        {
+            // The starting point becomes an explicit MoveTo, so this path jumps to the subpath
+            // instead of drawing a line to it.
+            Segments.Add(new MoveToSegment(path.StartingPointX, path.StartingPointY));
+            // Segments are cloned because a segment belongs to one owning collection, and
+            // adding the originals would share them between paths.
+            Segments.AddRange(path.Segments.Select(s => (PathSegment)s.Clone()));
+        }
 
         #endregion
         internal static readonly PropertyKey<double> WidthProperty = RegisterProperty<Path, double>(a => a.Width, StringLookup.GetString(1626259911));
